Applying the merge choice for home positions only works in one direction. Choosing the compare side is written to the model, but switching a changed home position back to the actual side and applying again changes nothing, so the earlier choice silently stays in force. We want a decided choice to reach the model whichever side it names, with exactly one of the two objects marked as selected. A freshly created node for a changed home position must agree with its model in the same way. Undecided nodes and nodes that are not a merge must still leave the model alone.

ApplySelectionToModel walks the child nodes and skips any whose SourceSelected is null. For the rest it does something in one case only: when SourceSelected is true and the action is Merge, it sets IsCompareObjectSelected to true on the home position behind the target view model. A SourceSelected of false falls through without effect. The comment above the method says as much: the flag is set and never cleared here.

That is harmless while apply runs once on a fresh tree. It goes wrong as soon as the user changes their mind. SourceSelected is a three-state value, and false is a real answer, namely keep the actual object. The method treats that answer as though nothing had been said, which is the meaning null already has. The cause is therefore in the condition, which merges "decided for actual" with "not decided".

Take a home position with HasChanges true. On creation the model gets IsActualObjectSelected = true, and the node starts with SourceSelected = false. The user picks the source and applies, so IsCompareObjectSelected becomes true. The user then picks the target and applies again. Under the present lines the second call reaches the condition with SourceSelected.Value false and writes nothing, so IsCompareObjectSelected keeps the true from the first call. The tree shows the actual side while the model still asks for the compare object.

With the new lines the first apply leaves IsActualObjectSelected false and IsCompareObjectSelected true, and the second leaves IsCompareObjectSelected false and IsActualObjectSelected true. A third apply with the source chosen again would swap them back. The model follows the last decided choice, however many times the user goes back and forth.

The model expresses the choice with two flags, and this class never clears either of them. In the example above, the first apply today sets the compare flag without touching the actual flag that creation had set. Perhaps the setters on HomePositionViewModel are linked so that one clears the other, but that still has to be checked, and I do not want the result here to depend on it. I put both assignments in one small helper, SelectSide, which states the whole outcome: one flag false, the other true.

The order inside that helper matters. If the setters are linked, clearing one flag might itself set the other, and setting one might clear its partner. By clearing the rejected side first and marking the chosen side last, the final assignment is always the one that says what the user wants. With independent setters the order makes no difference. With linked ones it probably ends in the same state, at the cost of perhaps one extra change notification.

The smallest alternative is to assign the Boolean straight through, so that IsCompareObjectSelected simply receives SourceSelected.Value. That would take back the compare flag, but it says nothing about IsActualObjectSelected, which CreateChildViewModel treats as a flag worth setting by itself. After a choice of compare, both could then be true. I prefer to spend a few more lines and have the pair always written together.

CreateChildViewModel has a weaker form of the same problem. For a changed home position it sets IsActualObjectSelected = true and leaves IsCompareObjectSelected as it was. If a node is built again for a position on which compare was applied earlier, the new node says SourceSelected = false while the old compare flag may still be true. Sending the preselection through SelectSide clears it, so a new node and its model agree from the start. An unchanged home position is still not written to, because the HasChanges test stays in front of the call.

The node and the preselection also state the starting side independently: one as a literal false, the other by naming the actual flag. Nothing ties them together, and this is exactly the sort of agreement that gets lost when somebody edits one place. I give the starting side a single private constant, CompareSelectedInitially, and use it for both. Its value is false, so the node starts where it does today. I considered keeping an earlier compare choice when a node is built again, but that changes what a new tree means, and the present code clearly intends to start on the actual side.

The filter moves into its own method, GetDecidedMergeNodes, which yields the direct children whose action is Merge and whose SourceSelected has a value. The apply loop then only writes. The null check inside the present loop goes away: OfType does not yield null items, so that exception could never be thrown. The filter stays lazy, so each child is still examined just before it is written, in the order of the children. It returns an IEnumerable, which is why System.Collections.Generic joins the using directives.

Several inputs must keep their present outcome. A Merge node with SourceSelected null leaves its model alone. A node whose action is Ignore, which is what an unchanged position gets, is passed over for true and for false alike. Children of another type are still dropped by OfType. What does change is that a Merge node with SourceSelected false now reaches TargetViewModel.HomePositionViewModel, where before only a true did. The nodes built by CreateChildViewModel carry that reference on the target side. If a Merge node is put together elsewhere without it, applying a false would now fail as a true already does, and that is worth a quick check.

From the outside nothing has to be adapted. The factory that registers this manager only constructs it with the resource service, and the constructor and the public signatures stay as they are. The visible difference is in the two flags: choosing the actual side now has an effect, choosing compare also clears the actual flag, and creating a node for a changed position also clears the compare flag. The comments at the top of the file and above the method describe the one-way behaviour, so they need to say that either decided side is written back.

Tests should pin down the round trip first: create a node for a changed position, apply with the source chosen, apply again with it not chosen, and check both flags after each step. A second case should set IsCompareObjectSelected beforehand and verify that creating the node leaves only the actual object selected. Two more should show that a null SourceSelected on a Merge node, and either value on an Ignore node, leave both flags as they were. A root with two changed positions and opposite choices would confirm that each model receives its own answer.

@@ -2,10 +2,13 @@
  * Builds merge-tree nodes for home positions. Each HomePositionViewModel becomes a node that pairs
  * compare and actual views of its axis position tolerances. Unlike axis workspaces, the merge
  * action depends only on HasChanges. SetupRootViewModel gives the root its icon and the same
- * resource caption on both sides. ApplySelectionToModel writes the source choice back to the model
- * of each selected Merge child.
+ * resource caption on both sides. ApplySelectionToModel writes the choice of each decided Merge
+ * child back to its model, whichever side was chosen: the source stands for the compare object and
+ * the target for the actual object. The node and the model of a changed home position start on the
+ * same side.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Syritia.Components;
@@ -39,29 +42,17 @@
         }
 
         /// <summary>
-        /// Only children whose action is Merge and whose source is selected change the model. The
-        /// flag is set to true and is never cleared here.
+        /// Only children whose action is Merge and whose choice is decided change the model. A
+        /// selected source marks the compare object, a deselected source marks the actual object.
+        /// A later call can therefore take back the choice written by an earlier one.
         /// </summary>
         public override void ApplySelectionToModel(MadaMergeNodeViewModel<HomePositionsMergeViewModel> data)
         {
-            foreach (var homePositionMergeViewModel in data.Children.OfType<MadaMergeNodeViewModel<HomePositionsMergeViewModel>>())
+            foreach (var homePositionMergeViewModel in GetDecidedMergeNodes(data))
             {
-                if (homePositionMergeViewModel == null)
-                {
-                    throw new ArgumentNullException("mergeNode");
-                }
-
-                // A null, undecided selection leaves the model untouched.
-                var sourceSelected = homePositionMergeViewModel.SourceSelected;
-                if (sourceSelected == null)
-                {
-                    continue;
-                }
-
-                if (sourceSelected.Value && homePositionMergeViewModel.MergeAction == MergeAction.Merge)
-                {
-                    homePositionMergeViewModel.TargetViewModel.HomePositionViewModel.IsCompareObjectSelected = true;
-                }
+                SelectSide(
+                    homePositionMergeViewModel.TargetViewModel.HomePositionViewModel,
+                    homePositionMergeViewModel.SourceSelected.Value);
             }
         }
 
@@ -78,10 +69,11 @@
             }
 
             // This is a side effect on the input: a changed home position has its actual object
-            // preselected in the model.
+            // preselected in the model. A compare selection left over from an earlier merge is
+            // cleared, so that the model agrees with the new node.
             if (childModelData.HasChanges)
             {
-                childModelData.IsActualObjectSelected = true;
+                SelectSide(childModelData, CompareSelectedInitially);
             }
 
             var header = childModelData.DisplayNameKey;
@@ -112,7 +104,7 @@
             // and Remove are never produced here.
             var result = new MadaMergeNodeViewModel<HomePositionsMergeViewModel>
             {
-                SourceSelected = false,
+                SourceSelected = CompareSelectedInitially,
                 MergeAction = childModelData.HasChanges ? MergeAction.Merge : MergeAction.Ignore,
                 SourceViewModel = compareControl,
                 TargetViewModel = actualControl
@@ -138,6 +130,42 @@
             return viewModel;
         }
 
+        /// <summary>
+        /// Yields the direct children that carry a decision for the model. Children with another
+        /// action than Merge and children with a null, undecided selection are left out.
+        /// </summary>
+        private static IEnumerable<MadaMergeNodeViewModel<HomePositionsMergeViewModel>> GetDecidedMergeNodes(
+            MadaMergeNodeViewModel<HomePositionsMergeViewModel> data)
+        {
+            return data.Children
+                .OfType<MadaMergeNodeViewModel<HomePositionsMergeViewModel>>()
+                .Where(node => node.MergeAction == MergeAction.Merge && node.SourceSelected.HasValue);
+        }
+
+        /// <summary>
+        /// Marks exactly one of the two objects of a home position as selected. The rejected side
+        /// is cleared first, so that the chosen side is always the last one written.
+        /// </summary>
+        private static void SelectSide(HomePositionViewModel homePosition, bool compareSelected)
+        {
+            if (compareSelected)
+            {
+                homePosition.IsActualObjectSelected = false;
+                homePosition.IsCompareObjectSelected = true;
+            }
+            else
+            {
+                homePosition.IsCompareObjectSelected = false;
+                homePosition.IsActualObjectSelected = true;
+            }
+        }
+
+        /// <summary>
+        /// The side on which a new node starts. The node and the preselection in the model both
+        /// use it, so they cannot disagree.
+        /// </summary>
+        private const bool CompareSelectedInitially = false;
+
         private readonly ICommonResourceService2 commonResourceService;
     }
 }
